Closing the loading letterbox early, while the bars are still sliding open, leaves them in the wrong place. Close always moves each bar 0.43 units back from wherever it happens to be. The opening animation also keeps running and keeps writing positions while the close runs. The bars can end up overlapping past their starting point, and calling Close a second time pushes them further still. Closing should always bring the bars back to where they were spawned, and it should cleanly take over from an opening that has not finished yet.

Start instantiates the two bar prefabs and kicks off the Open coroutine. Open records the current local positions and lerps the top bar up and the bottom bar down by 0.43 units over numberOfFrames + 1 steps, yielding WaitForEndOfFrame between steps. Close first waits delayInSecs. It then records the current positions and lerps the top bar down and the bottom bar up by the same 0.43 units. Its target is therefore relative to where the bars are at that moment, not to any fixed closed position. Close is public and returns an IEnumerator, so whoever owns the loading screen starts it, probably with StartCoroutine, at a time this class does not control.

That relative target is the cause. It only works if Open has completed exactly once before Close begins. Nothing stops Open from still running, because Open has no way of knowing Close has started. Open resumes from WaitForEndOfFrame at the end of every frame. Close's loop, after its WaitForSeconds, also yields WaitForEndOfFrame, so both coroutines resume at the end of the frame, and their writes interleave until Open runs out of steps. Close also computes its target from a position that Open then keeps moving.

Here is an example with numberOfFrames at 4. Suppose Close's delay runs out right after Open's step i = 2, with the top bar at spawn + 0.215. Today Close aims for spawn − 0.215, which overshoots the spawn point by 0.215. Meanwhile Open goes on writing its steps i = 3 and 4, so the bar jumps between two animations. A second Close from the fully closed state would move the bars another 0.43 units together. With the new code, Close sets a flag before it touches anything, and Open stops at its next resume. Close then goes from spawn + 0.215 back to exactly spawn in the same five steps. When Open has already finished, the top bar sits at spawn + 0.43 and Close takes it to spawn, which is the same result as today. A second Close lerps from spawn to spawn and leaves the bars in place.

To give Close an absolute target, I store the bars' local positions in Start right after Instantiate, before Open moves them. Close then lerps from the current positions to those stored ones. I considered keeping the Coroutine handle and calling StopCoroutine on it. A plain bool that Open checks is simpler, though, and it does not depend on which overload of StopCoroutine the engine version offers. Open checks the flag at the top of each loop pass, before writing anything, so it can never overwrite a position Close has set in the same frame. Open's own targets can stay relative: Start begins Open while the bars are still at their spawn positions, so its start and end points do not change.

The header comment and the comment in Close both state that Close slides back by the same amount. That becomes false, so both need rewording. The frame count, the 0.43 distance, the delay handling and the public signature of Close all stay as they are. The Scenes setup only adds the component with AddComponent, so nothing there needs to change. The zero-frame case, where pct divides by numberOfFrames, is untouched; it behaves exactly as before, and fixing it is not part of this task.

One edge remains. If two Close coroutines overlap, both now aim at the same stored positions, so they agree on where the bars end up even though they interleave for a few frames. Today they would compound into a double offset. The flag is never cleared, which is fine because Open only runs once, from Start.

A play-mode test should pin down two things. First, starting Close with zero delay one or two frames after the component starts leaves both bars at their spawn local positions once numberOfFrames + 1 frames have passed, with no later frame moving them again. Second, running Close twice after a full Open still ends with the bars at their spawn positions, not 0.43 units past them.

@@ -1,9 +1,9 @@
 /*
  * Loading-screen letterbox. Start registers the object's LocalizedLoadingScreen, spawns top and
  * bottom black bars from Resources prefabs and slides them apart by 0.43 units each. Close waits
- * the given delay and slides them back together by the same amount. Both moves take
- * DevConfig._edgeOpenCloseDurationInFrames + 1 frames and lerp from wherever the bars are when the
- * move starts.
+ * the given delay and slides them back to the positions they were spawned at, cutting short an
+ * opening that is still running. Both moves take DevConfig._edgeOpenCloseDurationInFrames + 1
+ * frames and lerp from wherever the bars are when the move starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,11 @@
 {
 	private GameObject topBar;
 	private GameObject bottomBar;
+	// Spawn positions of the bars; Close always returns them here.
+	private Vector3 topClosedPos;
+	private Vector3 bottomClosedPos;
+	// Set once Close starts moving the bars, so a still-running Open stops touching them.
+	private bool closing;
 
 	
 	void Start()
@@ -21,6 +26,8 @@
 		// load prefabs
 		topBar = Instantiate(Resources.Load("Prefabs/Loading/Loading_Black_Top")) as GameObject;
 		bottomBar = Instantiate(Resources.Load("Prefabs/Loading/Loading_Black_Bottom")) as GameObject;
+		topClosedPos = topBar.transform.localPosition;
+		bottomClosedPos = bottomBar.transform.localPosition;
 		
 		StartCoroutine(Open());
 	}
@@ -35,6 +42,10 @@
 		Vector3 bottomFinalPos = bottomOriginalPos - new Vector3(0, 0.43f, 0);
 
 		for (int i = 0; i <= numberOfFrames; ++i) {
+			// Close has taken over the bars; leave them where it puts them.
+			if (closing) {
+				yield break;
+			}
 			// Example: with 4 frames pct runs 0, 0.25, 0.5, 0.75 and 1, so the last frame lands
 			// exactly on the end position.
 			float pct = (float)i/(float)numberOfFrames;
@@ -48,12 +59,16 @@
 	{
 		yield return new WaitForSeconds(delayInSecs);
 	
+		// From here on a running Open stops at its next step.
+		closing = true;
 		int numberOfFrames = DevConfig._edgeOpenCloseDurationInFrames;
 		Vector3 topOriginalPos = topBar.transform.localPosition;
 		Vector3 bottomOriginalPos = bottomBar.transform.localPosition;
-		// Reverses Open: top comes down and bottom goes up by the same 0.43 units.
-		Vector3 topFinalPos = topOriginalPos - new Vector3(0, 0.43f, 0);
-		Vector3 bottomFinalPos = bottomOriginalPos + new Vector3(0, 0.43f, 0);
+		// Reverses Open by heading for the spawn positions rather than 0.43 units back from wherever
+		// the bars are now, so closing before Open has finished (or closing twice) does not push
+		// the bars past their starting points.
+		Vector3 topFinalPos = topClosedPos;
+		Vector3 bottomFinalPos = bottomClosedPos;
 
 		for (int i = 0; i <= numberOfFrames; ++i) {
 			float pct = (float)i/(float)numberOfFrames;
